A song sequence that has been read from XML cannot be written out again on its own. Reading drops the item id and the sequence name, and writing fails unless a plan item is attached, because everything is taken from that plan item. I want a loaded sequence to keep its id and name, available to callers, and to be writable without a plan item, producing the same id, name, section names and order it was read from. When a plan item is attached it must still decide everything that is written, and the XML format must not change.

The reader and the writer in this class do not cover the same data. WriteXElement puts an id attribute, a sequenceName attribute and two arrays on the element, while ReadXElement restores only the two lists and, as its own comment admits, does not read the two attributes back. An instance filled from XML therefore knows its sections and their order, but not which item it belongs to or what the arrangement is called.

The second half of the gap is in the writer. Its first real statement is the id attribute taken from PCOPlanItem.PcoItemId, and the name and both loops also go through PCOPlanItem. ReadXElement is given a node and a serializer info and never assigns PCOPlanItem, so a freshly read instance throws a NullReferenceException on that id line unless someone attaches a plan item first. The lists it has just loaded are sitting on the instance, yet the writer never looks at them.

Take an element with id "1234", sequenceName "Default", section names "Verse 1" and "Chorus", and indexes 0, 1, 0. Today, reading it gives an instance with two names and three indexes, and the values "1234" and "Default" are gone. Calling WriteXElement on that instance, with no plan item, throws. With the new behaviour the instance also holds ItemId "1234" and SequenceName "Default", and writing it gives an element with the same two attributes, the same two names and the indexes 0, 1, 0 in that order.

To get there I give the class two string properties, ItemId and SequenceName, and let the writer choose its source once at the top. If a plan item is attached, the id, the name and the sequence come from it exactly as now; otherwise they come from this instance. The rest of the method then works on those three locals, so there is still one body that produces the format. A separate write method for the detached case would repeat both array loops, and the two copies could drift apart in what they store.

Another route would be to have ReadXElement build a plan item and attach it. I do not like that: it would make a loaded sequence look as though it belonged to a plan item that nobody supplied, and callers checking PCOPlanItem for null would see something different from today. Keeping the plain values on the sequence itself leaves PCOPlanItem meaning what it means now.

The plan item has to win whenever it is present, even if ItemId or SequenceName hold something else. That is today's rule, and callers that attach one probably rely on it, because the plan item is the live object and the loaded values may be older. So I do not merge the two sources field by field. A plan item with a null name still yields an element without a name, rather than silently picking up the name read earlier from XML. The comments on the new properties say that they are ignored while a plan item is attached.

The id is held as a string although the plan item's PcoItemId may well be of another type. What is stored is attribute text, and keeping that text means it goes back out character for character without any parsing that could fail or reformat it. For the writer I hold the id in an object local, since SetAttributeValue accepts an object anyway, so a plan item's id is still converted by the same call as before. If ItemId is null, SetAttributeValue with a null value on a fresh element simply leaves the attribute out.

The distinction between a null and an empty name matters in this format. A null name produces an element with no name and no arrays, and an empty name writes sequenceName="" but skips the arrays. I keep both rules for the detached case. Casting the attribute to string gives null when it is missing and an empty string when it is present but empty, so both forms are restored faithfully. For example, an element with only id="1234" reads to a null SequenceName and is written again with only the id.

One consequence is worth stating in the property comment: a caller who builds a sequence by hand and fills the lists without giving a name will not get those lists written. That follows from the existing format, where arrays appear only beside a non-empty name, and loosening it would create a shape of element that this writer does not produce today. Setting SequenceName is enough to avoid it.

On the reading side, the child element may be absent. The present code passes the result of node.Element straight to StringHelper.ElementByIvarName, and how that helper treats null still has to be checked. I must not introduce a failure ahead of it, so the attributes are read only when the element exists. If it does not exist, ItemId and SequenceName keep their values and the lookup proceeds as it does now.

Reading twice into one instance still appends to the lists, as documented, but the two scalar values naturally take whatever the latest element carries. I mention this in the method comment because the two behaviours differ. Several other comments become untrue and need correcting too: the file header says writing never uses the instance's own properties, the plan item comment says it must always be set, and the read comment says the attributes are not read back.

Tests should pin the round trip first: read the "1234" and "Default" element, write with no plan item, and compare attributes, names and index order. Beside that I would check an empty name, a missing name, and an instance whose ItemId and SequenceName differ from those of an attached plan item, where the output must follow the plan item. A last case should confirm that an attached plan item with a null name and no PCOSongSequence still writes just its id, because the sequence is only dereferenced inside the loops.

@@ -1,8 +1,10 @@
 /*
  * Holds a song's section names and the order in which those sections are played, and converts them
  * to and from an XML element. WriteXElement takes the id, the sequence name and both lists from
- * the attached PCOPlanItem, not from this instance's own properties. ReadXElement fills this
- * instance's lists from a parent node, so it needs the constructor to have created them first.
+ * the attached PCOPlanItem. When no plan item is attached it takes them from this instance's own
+ * properties, so a sequence that was read can be written again by itself. ReadXElement fills this
+ * instance's id, name and lists from a parent node, so it needs the constructor to have created
+ * the lists first.
  */
 namespace ProPresenter.BO.RenderingEngine.Entities.Playlist
 {
@@ -32,8 +34,23 @@
         public RVObservableCollection<int> SequenceGroupIndexes { get; set; }
 
         /// <summary>
-        /// WriteXElement dereferences this plan item and its PCOSongSequence with no null check, so
-        /// both must be set before writing.
+        /// Gets or sets the id of the item this sequence belongs to, as stored in the XML. It is
+        /// filled by ReadXElement, and WriteXElement ignores it while a plan item is attached.
+        /// </summary>
+        public string ItemId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the sequence, as stored in the XML. It is filled by
+        /// ReadXElement, and WriteXElement ignores it while a plan item is attached. Without a
+        /// plan item, the lists are written only if this name is neither null nor empty.
+        /// </summary>
+        public string SequenceName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the plan item that WriteXElement takes its values from. When it is null,
+        /// the values of this instance are written instead. When it is set and has a non-empty
+        /// sequence name, its PCOSongSequence is dereferenced with no null check, so that must be
+        /// set as well before writing.
         /// </summary>
         public RVPCOPlanItem PCOPlanItem { get; set; }
         #endregion
@@ -65,23 +82,38 @@
         {
             XElement ret = new XElement(GetXElementName());
 
-            ret.SetAttributeValue("id", PCOPlanItem.PcoItemId);
+            // Without a plan item, the values held by this instance are written.
+            object itemId = ItemId;
+            string sequenceName = SequenceName;
+            RVPCOSongSequence source = this;
+
+            // An attached plan item decides everything that is written. The two sources are never
+            // mixed, even if the plan item has no sequence name.
+            if (PCOPlanItem != null)
+            {
+                itemId = PCOPlanItem.PcoItemId;
+                sequenceName = PCOPlanItem.Sequence_To_S_Name;
+                source = PCOPlanItem.PCOSongSequence;
+            }
+
+            // A null id leaves the attribute out.
+            ret.SetAttributeValue("id", itemId);
 
             // A null sequence name produces an element that carries only the id attribute, with no
             // name and no arrays.
-            if (PCOPlanItem.Sequence_To_S_Name != null)
+            if (sequenceName != null)
             {
-                ret.SetAttributeValue("sequenceName", PCOPlanItem.Sequence_To_S_Name.ToString());
+                ret.SetAttributeValue("sequenceName", sequenceName);
 
                 // An empty name still writes sequenceName="" but skips both arrays, so an
                 // empty-named sequence round-trips with no groups.
-                if (PCOPlanItem.Sequence_To_S_Name != string.Empty)
+                if (sequenceName != string.Empty)
                 {
                     XElement arrGroupNames = new XElement("array");
                     // ReadXElement finds this array again through ElementByIvarName using the same
                     // "groupNames" ivar name.
                     StringHelper.SetElementIvarName(arrGroupNames, "groupNames");
-                    foreach (string groupName in PCOPlanItem.PCOSongSequence.GroupNames)
+                    foreach (string groupName in source.GroupNames)
                     {
                         var groupNL = new XElement("NSString");
                         groupNL.SetValue(groupName);
@@ -91,7 +123,7 @@
 
                     XElement arrGroups = new XElement("array");
                     StringHelper.SetElementIvarName(arrGroups, "sequenceGroupIndexes");
-                    foreach (int sequenceGroupIndex in PCOPlanItem.PCOSongSequence.SequenceGroupIndexes)
+                    foreach (int sequenceGroupIndex in source.SequenceGroupIndexes)
                     {
                         var groupN = new XElement("NSNumber");
                         // Each index is written as an NSNumber with hint="integer".
@@ -108,12 +140,21 @@
 
         /// <summary>
         /// The node passed in is the parent, and the song sequence is its child. The si argument is
-        /// not used, and the id and sequenceName attributes are not read back. Entries are appended
-        /// without clearing, so reading twice into one instance duplicates them.
+        /// not used. The id and sequenceName attributes are kept in ItemId and SequenceName, and
+        /// PCOPlanItem is left as it is. List entries are appended without clearing, so reading
+        /// twice into one instance duplicates them, while the id and name are replaced.
         /// </summary>
         public void ReadXElement(RVSerializerInfo si, XElement node)
         {
             XElement songSeqElement = node.Element("RVPCOSongSequence");
+
+            if (songSeqElement != null)
+            {
+                // A missing attribute gives null and an empty one gives an empty string.
+                // WriteXElement treats the two differently, so the difference is kept.
+                ItemId = (string)songSeqElement.Attribute("id");
+                SequenceName = (string)songSeqElement.Attribute("sequenceName");
+            }
 
             //Pro6 Legacy Support
             XElement arrGroupNamesElement = StringHelper.ElementByIvarName(songSeqElement, "groupNames", "array");
